Switching the active machine is the most delicate step in the main window, and the code behind it is hard to follow. The rules for capturing the canvases are written out twice, the snapshot is parsed twice when it is carried to a new machine, and the check for a remembered layout is spread over nested branches. If a reload throws, the window also stays in its "loading" state, so later switches skip layout work. Please rework this so each rule is stated once and a failed reload leaves switching usable. Stored layouts and normal switching must stay exactly the same.

The ActiveMachine setter does four jobs in a row when the user changes machine. It captures the canvases of the machine being left, looks up what is remembered for the new one, carries shapes across if nothing useful is remembered, and then either reloads a layout or stores the canvases as they stand. All of that is written inline, so the rules have to be picked out of the mechanics.

The clearest repetition is the capture. A four-canvas machine is stored as one Panel per existing canvas, concatenated without a root, and any other machine as cv_Prog1 alone. That rule appears once for the outgoing machine, built with string concatenation into lastXmlString, and again in the branch with nothing to load, built with a StringBuilder called pClear. The two forms produce the same text today, but nothing keeps them in step. If one were changed, a layout captured on leaving would differ from one captured on arrival, under the same kind of key.

I want one private method that takes the machine and returns the text. It asks Necessite4Canvas, returns the single panel directly when the answer is no, and otherwise walks the four canvases in order, skipping any that is null. Both call sites then only say which machine they mean and where the result goes. The order from cv_Prog1 to cv_Prog4 matters, because it is the order of the panels in the stored text.

One detail deserves care there. The present one-canvas path does not test cv_Prog1 for null in the branch with nothing to load, while the outgoing capture is already guarded by the condition around it. I keep that distinction by not adding a test on the single-canvas path. Quietly storing an empty layout in a case that fails today would be a new result, and nobody asks for that.

The lookup is the second thing that reads worse than it is. isNewMachineInMemory starts false, becomes true inside a nested test if the entry has no "<element", and becomes true again in an else if there is no entry. Since layoutMemoire is the empty string when the key is missing, and the empty string does not contain "<element", both routes are the same question asked of layoutMemoire. It can be answered in one expression once the text has been fetched.

Three inputs settle it. With no entry, the present code ends with an empty layoutMemoire and true, and the new code gives the same pair. With an entry holding only an empty Panel, both give that text and true. With an entry that contains at least one element, both give that text and false, so the machine's own layout wins and nothing is transferred onto it.

The transfer is the third part. Today tempXdoc is parsed from the snapshot, newXdoc is created as an empty Root, and for a four-canvas target newXdoc is thrown away and replaced by a second parse of the very same string. I would rather parse once into newXdoc and only rework it when the target has a single canvas. The case that keeps every panel then needs no code at all, just a comment saying so.

For the one-canvas target the rule stays as it is: take panel 1, or build an empty one with id 1 and the name cv_Prog1, then append a copy of every element found in the other panels. Suppose the snapshot has panel 1 with shape a and panel 2 with shapes b and c. The present code yields a single panel 1 holding a, b, c, and the new code yields the same panel with the same order. If panel 1 is absent and panel 2 holds b, both give a fresh panel 1 containing b.

Because the new form works on the parsed tree itself, I have to check that reading and writing do not trip over each other. Panels are listed up front, shapes are read only from panels whose id is not 1, and they are appended only to the panel being kept, so the sequence being walked never grows. When the result goes into a new Root, an element that already has a parent is copied by LINQ to XML, so the old tree is not damaged and no explicit clone is needed. Descendants is kept rather than Elements, so nested elements are treated as before.

The last part is the only real change in behaviour. Before a reload, IsChangingMachineOrFile is set to true so that assignments made during loading take the short path, and it is set back to false on the final line of that branch. If ChargerConfigurationMachineActive or the call into the opener throws, that final line never runs. The flag then stays up, and the next ordinary switch is treated as if it were part of a load: no capture, no transfer, no reload. Such an exception could also pass unnoticed, since WPF bindings generally swallow errors raised by a setter.

A finally block is the right tool here. The exception still travels to whoever assigned the property, exactly as it does now, but the flag comes down on the way. I considered a catch that records the error, as the transfer does, and decided against it, because it would hide a failure that currently surfaces and would let the setter go on to announce a machine whose layout did not load. The file opening and new file code raise this same flag around their own work; the opening code lowers it right after its assignment, so a stuck flag might clear itself at the next opened file, but that is luck rather than design.

What this does not address is the asynchronous nature of OuvrirFichierXmlAsync. The setter cannot await it, so the flag still comes down when the call returns, which may be before the load has completed. Holding it for longer would change when later assignments count as ordinary switches, and that deserves its own look at the opener. An error raised later inside that load is likewise outside what the finally can cover.

I also thought about moving the whole transfer into its own method, tags included. That would shift a great deal of text for little gain, since the surrounding try and its error message belong to the switch itself. Taking out the duplicated capture and straightening the rest in place leaves the setter readable from top to bottom, and keeps its order of operations: capture, lookup, transfer, then reload or store.

A test should pin the stored text rather than the structure. Useful cases are capturing a four-canvas machine with one canvas missing, carrying four panels into one with and without panel 1, carrying one panel to a four-canvas machine, and returning to a machine that already has shapes, which must not be overwritten. For the flag, a reload made to throw should let the exception out and leave IsChangingMachineOrFile false, and the next switch should capture the canvases as usual.

@@ -343,6 +343,26 @@
             return modele == ModeleInterne.StampElec_970;
         }
 
+        /// <summary>
+        /// Serialises the canvases used by the given machine as concatenated Panel elements with
+        /// no root, the format kept in LayoutsEnMemoire. A four-canvas machine gives one Panel per
+        /// canvas that exists, in order; any other machine gives cv_Prog1 alone.
+        /// </summary>
+        private string GenererLayoutCanvas(MachineViewModel machine)
+        {
+            C_Sauvegarde savHelper = new C_Sauvegarde();
+
+            if (!Necessite4Canvas(machine))
+                return savHelper.GenererXmlPanel(cv_Prog1).ToString();
+
+            var layout = new StringBuilder();
+            foreach (var canvas in new Canvas[] { cv_Prog1, cv_Prog2, cv_Prog3, cv_Prog4 })
+            {
+                if (canvas != null) layout.Append(savHelper.GenererXmlPanel(canvas));
+            }
+            return layout.ToString();
+        }
+
         // Propriété exposée à l'UI
         public MachineViewModel ActiveMachine
         {
@@ -371,19 +391,7 @@
                     if (_activeMachine != null && !string.IsNullOrEmpty(_activeMachine.IdUnique) && cv_Prog1 != null)
                     {
                         string cleMemoire = MachineFactory.ObtenirGroupeSauvegarde(_activeMachine.Nom);
-                        C_Sauvegarde savHelper = new C_Sauvegarde();
-
-                        if (Necessite4Canvas(_activeMachine))
-                        {
-                            if (cv_Prog1 != null) lastXmlString += savHelper.GenererXmlPanel(cv_Prog1).ToString();
-                            if (cv_Prog2 != null) lastXmlString += savHelper.GenererXmlPanel(cv_Prog2).ToString();
-                            if (cv_Prog3 != null) lastXmlString += savHelper.GenererXmlPanel(cv_Prog3).ToString();
-                            if (cv_Prog4 != null) lastXmlString += savHelper.GenererXmlPanel(cv_Prog4).ToString();
-                        }
-                        else
-                        {
-                            lastXmlString = savHelper.GenererXmlPanel(cv_Prog1).ToString();
-                        }
+                        lastXmlString = GenererLayoutCanvas(_activeMachine);
 
                         // Stored under the save group rather than the machine id, so machines in
                         // the same group share one remembered layout.
@@ -399,21 +407,9 @@
                         // A missing entry, or an entry with no "<element", marks the incoming
                         // machine as new. Only a new machine receives the outgoing layout.
                         string cleMemoire = MachineFactory.ObtenirGroupeSauvegarde(_activeMachine.Nom);
-                        bool isNewMachineInMemory = false;
-                        string layoutMemoire = "";
+                        string layoutMemoire = LayoutsEnMemoire.ContainsKey(cleMemoire) ? LayoutsEnMemoire[cleMemoire] : "";
                         // Une machine sans layout mémorisé, ou avec un layout sans élément, est considérée comme nouvelle
-                        if (LayoutsEnMemoire.ContainsKey(cleMemoire))
-                        {
-                            layoutMemoire = LayoutsEnMemoire[cleMemoire];
-                            if (!layoutMemoire.Contains("<element"))
-                            {
-                                isNewMachineInMemory = true;
-                            }
-                        }
-                        else
-                        {
-                            isNewMachineInMemory = true;
-                        }
+                        bool isNewMachineInMemory = !layoutMemoire.Contains("<element");
 
                         // Transfer needs a snapshot, so it never happens when no machine was
                         // active before.
@@ -423,34 +419,26 @@
                             {
                                 // The snapshot is a sequence of Panel elements with no single
                                 // root, so it is wrapped in Root to be parsed.
-                                XElement tempXdoc = XElement.Parse("<Root>" + lastXmlString + "</Root>");
-                                XElement newXdoc = new XElement("Root");
-
-                                if (Necessite4Canvas(_activeMachine))
-                                {
-                                    // A four-canvas target keeps every panel as it was.
-                                    newXdoc = XElement.Parse("<Root>" + lastXmlString + "</Root>");
-                                }
-                                else
+                                XElement newXdoc = XElement.Parse("<Root>" + lastXmlString + "</Root>");
+
+                                // A four-canvas target keeps every panel as it was.
+                                if (!Necessite4Canvas(_activeMachine))
                                 {
                                     // A one-canvas target keeps a copy of panel 1, or an empty
                                     // panel 1 if none exists. Shapes from every other panel are
                                     // appended to it, so four panels collapse into one.
-                                    var prog1 = tempXdoc.Elements("Panel").FirstOrDefault(p => p.Attribute("id")?.Value == "1");
-                                    if (prog1 == null) prog1 = new XElement("Panel", new XAttribute("id", "1"), new XAttribute("Name", "cv_Prog1"));
-                                    else prog1 = new XElement(prog1);
-
-                                    var others = tempXdoc.Elements("Panel").Where(p => p.Attribute("id")?.Value != "1");
-                                    foreach (var panel in others)
+                                    var panels = newXdoc.Elements("Panel").ToList();
+                                    var prog1 = panels.FirstOrDefault(p => p.Attribute("id")?.Value == "1")
+                                        ?? new XElement("Panel", new XAttribute("id", "1"), new XAttribute("Name", "cv_Prog1"));
+                                    var shapes = panels.Where(p => p.Attribute("id")?.Value != "1")
+                                        .SelectMany(p => p.Descendants("element"));
+
+                                    foreach (var shape in shapes)
                                     {
-                                        var shapes = panel.Descendants("element").ToList();
-                                        foreach (var shape in shapes)
-                                        {
-                                            prog1.Add(new XElement(shape));
-                                        }
+                                        prog1.Add(new XElement(shape));
                                     }
 
-                                    newXdoc.Add(prog1);
+                                    newXdoc = new XElement("Root", prog1);
                                 }
 
 
@@ -501,31 +489,26 @@
                             // The flag is raised around the load so that any ActiveMachine
                             // assignment made while loading takes the short path.
                             IsChangingMachineOrFile = true;
-                            ChargerConfigurationMachineActive(_activeMachine);
-                            string fullXml = $"<Sauvegarde version=\"{Control_Utils.versionSave}\">{layoutMemoire}</Sauvegarde>";
-                            Ouvrir_Fichier ouvrirHelper = new Ouvrir_Fichier();
-                            ouvrirHelper.OuvrirFichierXmlAsync(fullXml, this, true, false);
-                            IsChangingMachineOrFile = false;
+                            try
+                            {
+                                ChargerConfigurationMachineActive(_activeMachine);
+                                string fullXml = $"<Sauvegarde version=\"{Control_Utils.versionSave}\">{layoutMemoire}</Sauvegarde>";
+                                Ouvrir_Fichier ouvrirHelper = new Ouvrir_Fichier();
+                                ouvrirHelper.OuvrirFichierXmlAsync(fullXml, this, true, false);
+                            }
+                            finally
+                            {
+                                // Lowered even when the reload throws; otherwise later switches
+                                // would keep taking the short path.
+                                IsChangingMachineOrFile = false;
+                            }
                         }
                         else
                         {
                             // With nothing to load, the canvases as they stand are stored as the
                             // entry for this save group. The mask is then applied and the view
                             // recentred.
-                            C_Sauvegarde savHelper = new C_Sauvegarde();
-                            if (Necessite4Canvas(_activeMachine))
-                            {
-                                var pClear = new StringBuilder();
-                                if (cv_Prog1 != null) pClear.Append(savHelper.GenererXmlPanel(cv_Prog1));
-                                if (cv_Prog2 != null) pClear.Append(savHelper.GenererXmlPanel(cv_Prog2));
-                                if (cv_Prog3 != null) pClear.Append(savHelper.GenererXmlPanel(cv_Prog3));
-                                if (cv_Prog4 != null) pClear.Append(savHelper.GenererXmlPanel(cv_Prog4));
-                                LayoutsEnMemoire[cleMemoire] = pClear.ToString();
-                            }
-                            else
-                            {
-                                LayoutsEnMemoire[cleMemoire] = savHelper.GenererXmlPanel(cv_Prog1).ToString();
-                            }
+                            LayoutsEnMemoire[cleMemoire] = GenererLayoutCanvas(_activeMachine);
 
                             ChargerConfigurationMachineActive(_activeMachine);
                             AppliquerMasqueCanvas(null);
